When the hardware catalog cannot be fetched or only partly parses, the catalog lists come back empty or short, exactly as if the catalog held nothing more. Callers need a way to ask whether the catalog was read in full, so that "no updates" can be told from "could not check".

LoadAllHardareInfo starts by giving the catalog lists new, empty dictionaries and then fills them entry by entry, the signature pads by calling Add with each entry's Name. An exception on the way lands in a catch for any Exception, and nothing records that it happened. An empty or short list therefore has two meanings, and a caller holding only the dictionary cannot separate them. The driver update check compares each installed list with its catalog list, so it probably finds nothing to update when the catalog is simply missing.

I want to record the outcome where it is known: a flag set to false beside the fresh dictionaries and to true only after the signature pad loop has finished, as the last step before the catch. Testing whether the lists are empty would not do, because a parse that breaks midway leaves some entries behind. Letting the exception out would break callers that rely on getting whatever was read. A separate read-only property leaves the dictionaries as they are.

The flag is a nullable bool, so null means that no load has run yet and the property can trigger one on first access. Because every load clears it first, a failed Reload cannot keep an earlier true. It says only that reading reached the end: a well-formed catalog without any Hardware elements still counts as read. The update check has to consult the property before users see any difference.

Take a catalog with two signature pads both named "PadA". The second Add throws, the list keeps one entry, and today that looks like a catalog with one pad. With the flag the list is the same, but CatalogLoaded is false. With "PadA" and "PadB" both are added and it is true. A test should pin down both cases, plus a Reload that goes from a good catalog to a missing one.

@@ -68,6 +68,26 @@
         }
 
         /// <summary>
+        /// Outcome of the last catalog read; null until the first load.
+        /// </summary>
+        bool? _catalogLoaded;
+
+        /// <summary>
+        /// Gets whether the last load read the hardware catalog to its end. When false, the
+        /// catalog lists may be empty or incomplete.
+        /// </summary>
+        public static bool CatalogLoaded
+        {
+            get
+            {
+                if(_instance._catalogLoaded == null)
+                    _instance.Load();
+
+                return _instance._catalogLoaded.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets all supported card readers and information
         /// </summary>
         public static Dictionary<string, AvailableHardwareInfo> AllCardReaders
@@ -187,6 +207,7 @@
             _allCardReaders = new Dictionary<string, AvailableHardwareInfo>();
             _allCheckScanners = new Dictionary<string, AvailableHardwareInfo>();
             _allSignaturePads = new Dictionary<string, AvailableHardwareInfo>();
+            _catalogLoaded = false;
 
             // When today's copy is absent, stale copies are removed and a new one is fetched. When
             // it already exists, it is parsed directly with no network access.
@@ -273,6 +294,9 @@
                         AvailableHardwareInfo info = new AvailableHardwareInfo(itr.Current.SelectChildren(string.Empty, string.Empty));
                         _allSignaturePads.Add(info.Name, info);
                     }
+
+                    // Reached only when every category was read without an error.
+                    _catalogLoaded = true;
                 }
                 catch(Exception)
                 {
